Removing employees asks the same singular question however many are selected, so a whole selection can be deleted by someone who thinks only one person will go. When several are affected, the confirmation should say how many, counting and deleting each employee once. The single-employee question stays unchanged.

The delete handler checks rights and an empty selection, then always asks "Czy na pewno chcesz usunąć pracownika?", which speaks of one employee. After a Yes it walks all of `cDataView.mSelection` and calls `Delete` for every item. The question therefore understates what is about to happen whenever the selection covers more than one person, and the prompt is the last chance to notice a selection that is too wide.

Printing `mSelection.Count` in the question is the obvious shortcut, but it counts items, not people. Each item is turned into a row through `ToRow`, so the grid probably allows single cells to be selected, and two cells of one row would then be announced as two employees. I prefer to gather the distinct rows first, take the number from them and run the deletion over the same list. What the user confirms and what gets deleted then cannot drift apart. The gathering goes into a small helper beside `CountEmployees`, which keeps the handler readable.

With one row selected, the question is the same before and after. With three different rows, the present text is still the singular one, while the new text is "Czy na pewno chcesz usunąć zaznaczonych pracowników? Liczba: 3". Putting the number after a label avoids the Polish plural forms that change with the count. With two cells of one row selected, the present loop calls `Delete` twice on the same employee; the new one sees one row, asks the singular question and deletes once.

Rows are now resolved before the dialog opens instead of during deletion, which should be harmless as long as `ToRow` only looks the row up; that still has to be checked. Answering No leaves everything in place, as now. A test should pin down the question for one row, for three rows and for two cells of the same row, and that in the last case the employee is deleted exactly once and the count label drops by one.

@@ -403,6 +403,20 @@
         }
 
         /// <summary>
+        /// Rows touched by the selection, each listed once even when several of its cells are selected.
+        /// </summary>
+        List<DataViewRow> GetSelectedRows()
+        {
+            List<DataViewRow> rows = new List<DataViewRow>();
+            foreach (DataViewItem item in cDataView.mSelection)
+            {
+                DataViewRow row = item.ToRow();
+                if (!rows.Contains(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Hides items the user has no rights for, and enables the item actions only when something
         /// is selected; paste also needs cells copied earlier into mCopies.
         /// </summary>
@@ -474,14 +488,16 @@
         {
             // The Delete shortcut works while the item is hidden, so the rights are checked here.
             if (!User.CanEditEmployees() || cDataView.mSelection.Count == 0) return;
-            if (MessageBox.Show(this, "Czy na pewno chcesz usunąć pracownika?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<DataViewRow> rows = GetSelectedRows();
+            string question = "Czy na pewno chcesz usunąć pracownika?";
+            if (rows.Count > 1) question = "Czy na pewno chcesz usunąć zaznaczonych pracowników? Liczba: " + rows.Count;
+            if (MessageBox.Show(this, question, "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The whole selection is deleted after one confirmation.
-                foreach (DataViewItem item in cDataView.mSelection)
+                foreach (DataViewRow row in rows)
                 {
                     // Delete is called on the tagged employee, which is then dropped from
                     // mEmployees and from the grid.
-                    DataViewRow row = item.ToRow();
                     ((Employee)row.mTag).Delete();
                     mEmployees.Remove((Employee)row.mTag);
                     cDataView.RemoveRow(row);
